Moving focus between cells of one grid, or from a cell into its editor, counts as leaving the grid: the SelectedObject binding is torn off and attached again, and the grid's selection is dropped on the way. The data context can then lose its selected object in the middle of an edit. The binding and the selection should survive as long as focus stays inside the same grid, and still be released when focus really goes elsewhere. Ancestor lookup should also work when it starts from text content such as a Run or Hyperlink, where it throws today.

Both focus handlers react to routed events that bubble, so the grid hears about focus changes of every cell and every editor inside it, not only its own. DataGrid_OnLostFocus asks just one question: does the sender carry the binding? When focus moves from one cell to the next in the same grid the answer is yes, so the handler clears the binding although the grid never lost focus in any sense a user would recognise.

Clearing is not harmless. BindingOperations.ClearBinding clears the local value of Selector.SelectedItemProperty, which puts SelectedItem back to its default of null, and a selector whose SelectedItem becomes null drops its selection. The GotFocus that follows puts the binding back on the grid, but by then there is nothing selected for it to report.

Take a grid with row A selected, where the user starts editing a cell. The cell loses focus to its text box, LostFocus reaches the grid, the binding's Target equals dataGrid, and SelectedItem goes from A to null. The text box then raises GotFocus, the binding returns, and the data context probably receives null while the user is typing into row A. Extending a selection with Ctrl and click suffers in a similar way, because focusing the second cell wipes the first row before the second one is added.

With the new check, the same start of an edit ends differently. LostFocus finds that the focused element is the text box, which lies inside the grid, so HoldsFocus returns true and the binding stays. The GotFocus that follows sees that the binding already targets this grid and returns at once. SelectedItem is A before and after, and the data context hears nothing because nothing has changed.

Both halves are needed. If only LostFocus is corrected, the GotFocus handler still clears whatever binding is present, including one on the very grid that raised the event, and the selection is lost one step later. If only GotFocus is corrected, LostFocus has already done the damage. Dropping the LostFocus work altogether would be shorter, but then a grid would go on pushing its selection after focus has moved to some unrelated control, which contradicts the promise that only the focused grid reports.

To decide whether focus stays, I ask FocusManager for the focused element of the grid's own focus scope. LostFocus is about logical focus, and FocusManager stores the new element before it takes the focused state off the old one, so the handler already sees the destination. I prefer this to IsKeyboardFocusWithin, which follows keyboard focus and answers a slightly different question: opening a menu moves the keyboard elsewhere while the logical focus stays put. If the scope has no focused element, HoldsFocus returns false and the binding is cleared, as happens now.

The containment test has to compare against this particular grid. Looking up the nearest DataGrid with GetVisualParent and comparing that would go wrong if row details ever hold a grid of their own, since the inner grid would be found first and the outer one would look abandoned. IsSelfOrDescendantOf therefore climbs until it meets the given object, and it also answers true when the grid itself is the focused element.

That climb exposes a second fault in the present lines. GetVisualParent calls VisualTreeHelper.GetParent on whatever it holds, and that method throws InvalidOperationException for anything that is neither a Visual nor a Visual3D. A Hyperlink in a cell can take focus and is a ContentElement, so a focus check built on the same step would crash there. The lookup has the fault on its own account too: from a Run in a TextBlock inside a Button, GetVisualParent<Button> throws today, whereas climbing from the Run to the TextBlock and on through the visual tree finds the Button.

I put the single step into GetParentElement so both searches share it. Visuals still go through VisualTreeHelper, so every lookup that starts from a visual gives the result it gives now, including null at the top of a tree. Other objects go to their content parent first and to their logical parent if there is none. I deliberately do not fall back to the logical tree when a visual runs out of parents, because that would let GetVisualParent return ancestors across a popup boundary where it returns null today. The price is that focus entering an editor's dropdown probably still counts as leaving the grid, as it does now.

A test should host two grids in a window, select a row, begin an edit and assert that SelectedItem and SelectedObject both keep the row. It should then focus the second grid and assert that the first no longer carries the binding, and repeat the move with an unrelated control as the destination. A separate case should start GetVisualParent from a Run and from a Hyperlink. The first case also pins the order in which FocusManager stores the new element and raises LostFocus, which is the one framework behaviour the whole approach rests on.

@@ -1,8 +1,8 @@
 /*
  * Keeps a one-way-to-source SelectedObject binding on whichever of the panel's grids has focus, so
- * the data context receives only the focused grid's selection. It also supplies visual-tree
- * helpers for finding an ancestor of a type, the first focusable descendant and a depth-first
- * walk.
+ * the data context receives only the focused grid's selection. The binding stays put while focus
+ * moves inside one grid. It also supplies visual-tree helpers for finding an ancestor of a type,
+ * testing for a given ancestor, the first focusable descendant and a depth-first walk.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Lorvinor.Recorder.RecorderUI.UI
 {
@@ -34,6 +35,11 @@
         private void DataGrid_OnGotFocus(object sender, RoutedEventArgs e)
         {
             DataGrid dataGrid = (DataGrid) sender;
+            // GotFocus bubbles up from every cell and editor. Detaching the binding resets the
+            // grid's selection, so a grid that already carries it is left alone.
+            if (_selectedItemBinding != null && _selectedItemBinding.Target == dataGrid) {
+                return;
+            }
             // Removing the binding from the previously focused grid first keeps two grids from
             // pushing selections at once.
             if (_selectedItemBinding != null) {
@@ -47,11 +53,23 @@
         {
             DataGrid dataGrid = (DataGrid) sender;
             // Only the grid that carries the binding clears it; a LostFocus from the other grid
-            // leaves the binding in place.
-            if (_selectedItemBinding != null && _selectedItemBinding.Target == dataGrid) {
+            // leaves the binding in place, and so does one that bubbles up while focus merely
+            // moves to another element of the same grid.
+            if (_selectedItemBinding != null && _selectedItemBinding.Target == dataGrid && !HoldsFocus(dataGrid)) {
                 BindingOperations.ClearBinding(dataGrid, Selector.SelectedItemProperty);
                 _selectedItemBinding = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the focused element of the grid's focus scope is the grid or lies in it.
+        /// During LostFocus the scope already names the element that receives the focus.
+        /// </summary>
+        private static bool HoldsFocus(DataGrid dataGrid)
+        {
+            DependencyObject focusScope = FocusManager.GetFocusScope(dataGrid);
+            DependencyObject focused = FocusManager.GetFocusedElement(focusScope) as DependencyObject;
+            return focused.IsSelfOrDescendantOf(dataGrid);
         }
     }
 
@@ -61,15 +79,37 @@
     internal static class UIExtensions
     {
         /// <summary>
-        /// Returns the object itself when it already is a T, else the nearest visual ancestor that
-        /// is, or null.
+        /// Returns the object itself when it already is a T, else the nearest ancestor that is, or
+        /// null. From a content element such as a Run the search climbs to the hosting visual.
         /// </summary>
         public static T GetVisualParent<T>(this DependencyObject d) where T : class
         {
             while (d != null && !(d is T)) {
-                d = VisualTreeHelper.GetParent(d);
+                d = GetParentElement(d);
             }
             return d as T;
+        }
+
+        /// <summary>
+        /// Tells whether the object is the given ancestor or sits below it; false for null.
+        /// </summary>
+        public static bool IsSelfOrDescendantOf(this DependencyObject d, DependencyObject ancestor)
+        {
+            while (d != null && d != ancestor) {
+                d = GetParentElement(d);
+            }
+            return d != null;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject d)
+        {
+            // VisualTreeHelper throws for anything that is not a visual.
+            if (d is Visual || d is Visual3D) {
+                return VisualTreeHelper.GetParent(d);
+            }
+            ContentElement content = d as ContentElement;
+            DependencyObject parent = content != null ? ContentOperations.GetParent(content) : null;
+            return parent ?? LogicalTreeHelper.GetParent(d);
         }
 
         public static IInputElement GetFirstFocusableChild(this DependencyObject dpo)
